An attribute-list declaration built directly from a collection of attribute declarations does not become the parent of those declarations, although a clone of the same node does. Code that walks upward from a declaration therefore gets a wrong or missing parent. Both ways of creating the node should give the same parent links, and passing null must still work.

The public constructor of LiteXmlAttributeListDeclaration stores the collection it receives in _AttributesDecl and does nothing else. CloneDataFrom takes more care: after deep-cloning the source's collection it calls SetParent(_AttributesDecl), and its comment says this makes the node the parent of the copied collection. So the two paths that hand a whole collection to this node disagree. One produces declarations that know their owner, and the other leaves them with whatever parent they had before, which for freshly parsed declarations is probably none.

Take a collection holding two declarations that have no parent yet. Under the present lines, constructing the node with it leaves both without a parent, while cloning that node gives a copy whose two declarations point to the copy. The clone is then better connected than the node it came from. Under the new lines the constructor also calls SetParent, so both declarations point to the new node right away, and the clone behaves as before. With null as the argument, the field stays null today and the constructor completes. That has to stay true, so SetParent is called only for a non-null collection.

I could add a guarded SetParent call to the constructor alone, but the assignment and the parent link belong together, and having them apart is how the constructor came to miss one. I prefer a small private method, AttachAttributesDecl, that does both and serves the constructor and the clone path alike. Copying the elements into a new collection inside the constructor would also set parents, but the node would then stop sharing the instance the caller passed in, which is a visible change nobody needs. The clone's cast uses as, so a null result now skips SetParent as well, which is harmless.

Callers will notice one thing: declarations that already had another parent when passed to the constructor now belong to this node. That matches ownership, but I still have to check that no caller relies on the old parent. A test should construct the node with two declarations and assert that each one's parent is that node, clone it and assert that the copies point to the clone while the originals still point to the first node, and construct with null without an exception.

@@ -23,8 +23,20 @@
     /// Used by Clone, which then fills the new instance through CloneDataFrom.
     /// </summary>
     internal LiteXmlAttributeListDeclaration() { }
+    /// <summary>
+    /// Takes over the given collection, whose declarations become children of this node.
+    /// The collection may be null.
+    /// </summary>
     public LiteXmlAttributeListDeclaration(LiteXmlAttributeDeclarationCollection coll){
+      AttachAttributesDecl(coll);
+    }
+    /// <summary>
+    /// Stores the collection and makes this node its parent, so that the two never get out of step.
+    /// </summary>
+    void AttachAttributesDecl(LiteXmlAttributeDeclarationCollection coll) {
       _AttributesDecl = coll;
+      if (coll != null)
+        SetParent(coll);
     }
     #endregion  
 
@@ -45,9 +57,8 @@
         return;
       LiteXmlAttributeListDeclaration src = (LiteXmlAttributeListDeclaration)source;
       if (src._AttributesDecl != null) {
-        _AttributesDecl = src._AttributesDecl.DeepClone(options) as LiteXmlAttributeDeclarationCollection;
-        // Makes this node the parent of the copied collection.
-        SetParent(_AttributesDecl);
+        // The copied collection belongs to this node, not to the source.
+        AttachAttributesDecl(src._AttributesDecl.DeepClone(options) as LiteXmlAttributeDeclarationCollection);
       }
     }
     #endregion
